The quiz tests only ever answer all ten questions at once, so nothing checks that a run stays open until the tenth answer. Ending early after nine answers, or never ending at all, would go unnoticed. The tests should cover the last question and the moment the result appears.

The Answer helper always loops over exactly ten questions. It presses the right or wrong AnswerButton for each one, depending on the mask, and then returns the "show" output. Every test that uses it therefore only sees the screen after the run has already ended. The only mid-run counter check after an answer is in the level test, and it looks at "2/10" after the first answer. No test looks at the state right before the last question. A game that decided the result one question early would still pass every assertion in this suite.

I want a way to answer only the first few questions and get the screen back. I will keep Answer's signature, since the other tests call it with a bare mask. Answer becomes a call to a new AnswerFirst(count, mask) that holds the existing loop with count as the bound. Answer passes 10, so its behaviour does not change. I considered an optional count parameter on Answer, but the calls with a bare mask would then pass their first bool to count and no longer compile. Putting it after the array is not possible either. A separate method is the clean option.

The new test picks level 1, which the other tests already open freely, and calls AnswerFirst(9) with no wrong answers. After one answer the counter reads "2/10", so after nine it should read "PuzzleNumber: \"10/10\"". At that point the output must not contain "PassTest" yet. Then the test presses the right button for currentTestPuzzles[9], which is correctAnswer + 1 because buttons are numbered from 1, and expects "PassTest". With the present helper this sequence cannot be written without copying the loop. With AnswerFirst it takes two calls.

Entries missing from the mask still count as right. The count only limits how many questions are answered; the mask indexing and the button arithmetic stay exactly as they are. I also update the helper's summary comment, and the new method gets its own comment saying that it returns the screen after its last answer.

@@ -20,8 +20,17 @@
 	/// </summary>
 	private string Answer(params bool[] wrong)
 	{
+		return AnswerFirst(10, wrong);
+	}
+
+	/// <summary>
+	/// Answers the first count questions of the run, wrong where the mask says so, and returns
+	/// what the screen shows after the last of them.
+	/// </summary>
+	private string AnswerFirst(int count, params bool[] wrong)
+	{
 		PuzzleGame game = Find<PuzzleGame>();
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < count; i++)
 		{
 			int right = game.currentTestPuzzles[i].correctAnswer;
 			// Buttons are numbered from 1 and answers from 0. A right answer of 2 presses
@@ -81,6 +90,18 @@
 	}
 
 	[Fact]
+	public void TheResultWaitsForTheTenthAnswer()
+	{
+		Do("click LevelButton1");
+		// Nine right answers leave the last question on screen and no result yet.
+		string ninth = AnswerFirst(9);
+		Assert.Contains("PuzzleNumber: \"10/10\"", ninth);
+		Assert.DoesNotContain("PassTest", ninth);
+		PuzzleGame game = Find<PuzzleGame>();
+		Assert.Contains("PassTest", Do("press AnswerButton" + (game.currentTestPuzzles[9].correctAnswer + 1), "show"));
+	}
+
+	[Fact]
 	public void PauseStopsTheClockAndTimeRunningOutFails()
 	{
 		Do("click LevelButton2", "wait 10");
